A notification behaviour that is used before it has been set up, or whose initialiser supplies no notification manager, fails with a bare NullReferenceException. Nothing in that error says which behaviour or call is at fault, or whether Setup was skipped, overridden without its base, or given an initialiser lacking the manager. Every listen, stop, trigger, query and Shutdown call in this state should instead throw an InvalidOperationException naming the concrete behaviour and the call, and telling those causes apart as far as possible. Setup itself must not start failing, and behaviours with a manager must work as before.

The behaviour holds one NotificationManager in a private field, filled by Setup from initialiser.GetManager, and each forwarding member dereferences that field directly. The field's own comment admits the consequence: calling a member too early throws a NullReferenceException. That is accurate but a poor way to tell anyone. The runtime's error says only that an object reference was not set, and the top frame points into this shared base class instead of at the concrete behaviour that was never set up.

There are really two faults behind the same null. In the first, the base Setup never ran, either because nobody called Setup or because an override forgot to call base.Setup, which the comment on Setup warns about. In the second, Setup did run but GetManager handed back null. Whether GetManager can return null or throws for a missing manager still has to be checked, but the present assignment would store a null without complaint. The remedies differ: one is in the behaviour or its starter, the other in how the initialiser is populated. So the error should say which it is.

The null check belongs in one private method that returns the manager or throws, with every member going through it. Repeating a check in each forwarding member would mean the same messages many times over, and a later overload could easily miss it. The method takes the name of the call, which members pass with nameof, so a rename cannot leave the text stale. The strings are built only on the failing path, so a successful Trigger pays for one extra call and a comparison and formats nothing. That matters a little, since triggers may fire often in a running scene.

To separate the two faults I need one more piece of state, because a null manager alone cannot tell them apart. A private bool, set as the last statement of the base Setup, does it. Its position is deliberate: if GetManager throws on a first Setup, the flag stays false and later calls still report that the base Setup never ran to its end. An override that skips the base also leaves it false, which is why the message for that case speaks of the base Setup and reminds the reader to call base.Setup in an override.

The tempting alternative is to throw from Setup as soon as the manager comes back null. That would report the fault earlier, but it would also break a behaviour that is set up with an initialiser lacking the manager and never listens or triggers, something that works today. HierarchyTests has a SetupRecorder that overrides Setup and calls base.Setup, and SceneInitialiser loops over a list of these behaviours, so a new exception there could also stop a loop part way. Silently ignoring calls without a manager is worse still: a listener that is never registered would only show up as a notification that does nothing.

Take a SetupRecorder on which Trigger is called before Setup. At present the field is null and the result is a NullReferenceException with no mention of SetupRecorder or Trigger. With the check in place it is an InvalidOperationException reading "SetupRecorder.Trigger was called before the base Setup ran.", followed by the advice on calling Setup. If Setup has run with an initialiser whose GetManager returns null, Listen gives the bare null error today, and then gives "SetupRecorder.Listen needs a NotificationManager, but the initialiser passed to Setup returned none."

Shutdown needs a small decision. It currently goes through StopListener(this), so with the check only in StopListener, an early Shutdown would complain about StopListener, which is not what the caller wrote. I have it ask for the manager under its own name and call StopListener on that directly. The manager receives the same listener as before. Shutdown without a manager fails today and keeps failing; making it quietly succeed would be a separate change in meaning.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these members would no longer catch this failure, though relying on that is improbable and the search for such a catch is quick. Signatures, generic constraints and the arguments handed to the manager stay as they are. The file's opening comment and those on the field and on Setup describe the old null behaviour or imply it, so they have to be brought into line too.

Tests should pin the exception type, and that the message contains the concrete type name and the member called, for each member including both predicate forms of Listen and Shutdown. One case should use an override that omits base.Setup, and another an initialiser that returns no manager, asserting that Setup itself does not throw and that the two messages differ. A final case with a real manager should confirm that listening and triggering still reach it.

@@ -1,7 +1,8 @@
 /*
  * Every listen, stop and trigger call is forwarded to the notification manager that Setup takes
  * from the initialiser, so the behaviour shares that manager's listeners with the rest of the
- * program. Setup must therefore run before any of these calls.
+ * program. Setup must therefore run before any of these calls; one made without a manager throws
+ * an InvalidOperationException that says which call it was and why no manager is there.
  */
 using System;
 using Lanvivia.Hierarchy;
@@ -16,17 +17,24 @@
     public abstract class BaseNotificationBehaviour : UnityBehaviour, IListenAndNotify
     {
         /// <summary>
-        /// Null until Setup runs; each forwarding member below dereferences it, so calling one
-        /// earlier throws a NullReferenceException.
+        /// Null until Setup runs, and still null afterwards if the initialiser returned none. The
+        /// members below reach it through RequireManager, which turns a null into an error that
+        /// names the call and the cause.
         /// </summary>
         private NotificationManager notificationManager;
 
         /// <summary>
-        /// An override must call this base method, or the manager stays null.
+        /// Tells a base Setup that never ran apart from one whose initialiser returned no manager.
+        /// </summary>
+        private bool setupRan;
+
+        /// <summary>
+        /// An override must call this base method, or every call that needs the manager throws.
         /// </summary>
         public virtual void Setup(IInitialiser initialiser)
         {
             notificationManager = initialiser.GetManager<NotificationManager>();
+            setupRan = true;
         }
 
         /// <summary>
@@ -35,22 +43,22 @@
         /// </summary>
         public virtual void Shutdown()
         {
-            StopListener(this);
+            RequireManager(nameof(Shutdown)).StopListener(this);
         }
 
         public bool IsListening<TNotification>(INotificationListener listener) where TNotification : INotification
         {
-            return notificationManager.IsListening<TNotification>(listener);
+            return RequireManager(nameof(IsListening)).IsListening<TNotification>(listener);
         }
 
         public void StopListener<TNotification>(INotificationListener listener) where TNotification : INotification
         {
-            notificationManager.StopListener<TNotification>(listener);
+            RequireManager(nameof(StopListener)).StopListener<TNotification>(listener);
         }
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action, Predicate<TNotification> predicate) where TNotification : INotification
         {
-            notificationManager.Listen<TNotification>(listener, action, predicate);
+            RequireManager(nameof(Listen)).Listen<TNotification>(listener, action, predicate);
         }
 
         /// <summary>
@@ -61,27 +69,50 @@
             where TActionNotification : TPredicateNotification
             where TPredicateNotification : INotification
         {
-            notificationManager.Listen(listener, action, predicate);
+            RequireManager(nameof(Listen)).Listen(listener, action, predicate);
         }
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action) where TNotification : INotification
         {
-            notificationManager.Listen(listener, action);
+            RequireManager(nameof(Listen)).Listen(listener, action);
         }
 
         public void Listen<TNotification>(INotificationListener listener, INotificationTrigger<TNotification> trigger) where TNotification : INotification
         {
-            notificationManager.Listen(listener, trigger);
+            RequireManager(nameof(Listen)).Listen(listener, trigger);
         }
 
         public void StopListener(INotificationListener listener)
         {
-            notificationManager.StopListener(listener);
+            RequireManager(nameof(StopListener)).StopListener(listener);
         }
 
         public void Trigger(INotification notification)
         {
-            notificationManager.Trigger(notification);
+            RequireManager(nameof(Trigger)).Trigger(notification);
+        }
+
+        /// <summary>
+        /// Returns the manager, or throws an error naming the concrete behaviour and the call that
+        /// needed it. Setup itself does not throw for a missing manager, since a behaviour that
+        /// never listens or triggers can do without one.
+        /// </summary>
+        private NotificationManager RequireManager(string call)
+        {
+            if (notificationManager != null)
+            {
+                return notificationManager;
+            }
+
+            string behaviourName = GetType().Name;
+            if (setupRan)
+            {
+                throw new InvalidOperationException(
+                    $"{behaviourName}.{call} needs a NotificationManager, but the initialiser passed to Setup returned none.");
+            }
+
+            throw new InvalidOperationException(
+                $"{behaviourName}.{call} was called before the base Setup ran. Call Setup(initialiser) first, and base.Setup(initialiser) in any override of it.");
         }
     }
 }
